Screens in the navigation flow move at one constant speed: every frame before the last shifts a screen by the same truncated step, so motion starts and stops abruptly. When the step is under one pixel, the screen stands still and then jumps to its target.

Let a caller choose an easing curve for the movement, using WPF's own easing functions. The curve in force when a run starts applies to that whole run. Screens must still land exactly on their targets on the last frame, with the callback one frame later. Callers who choose no curve must get today's movement unchanged.

The handler has three outcomes per render frame. When `_ticksCount` equals `_ticksDuration` it puts every screen on its target, when the count goes past that it unsubscribes and calls back, and on every earlier frame it walks `_deltas` and calls `Translate` with each step cast to int. The step is the same on every frame, so the only motion available is a constant-speed slide followed by a correction on the last frame. Nothing on the class lets a caller ask for anything else.

The cast makes that correction more visible than it sounds. The existing comment gives the example of a step of 2.5 over 10 ticks: nine frames move 2 each, which is 18, and the last frame covers the remaining 7 of 25. A short move is worse. A distance of 9 over 10 ticks is a step of 0.9, which casts to 0, so the screen does not move for nine frames and then jumps 9 pixels. A curve laid over the same per-frame truncation would inherit this, so the eased path has to truncate differently.

For the curve itself I use WPF's `IEasingFunction`, which lives in `System.Windows.Media.Animation`, next door to the `CompositionTarget` the class already depends on. It maps normalized time to normalized progress, which is exactly what `_ticksCount` over `_ticksDuration` provides. An enum of home-made curves would only duplicate the stock ones such as `CubicEase`, and would shut out custom curves. I expose it as an `EasingFunction` property, null by default, so the signature of `Animate` stays as it is and existing calls need no change.

`Animate` copies the property into `_easing` when a run starts, and the handler looks only at that copy. If a caller assigns another function halfway through, the running animation finishes on its own curve and the new one applies from the next call. Reading the property on each frame would let the progress value leap from one curve to another mid-run, which shows up as a visible jerk.

For the movement I considered remembering each screen's starting point and calling `TranslateTo` with an absolute position. That needs another dictionary, and it changes the nature of the intermediate frames, which today are relative nudges. I keep `Translate`. The whole distance is the stored step times `_ticksDuration`; I take the truncated offset at the current progress and subtract the truncated offset at the previous progress. Those differences telescope, so after any frame the sum of the moves is the truncated eased offset, and the loss stays below one pixel instead of growing with each frame.

With a `CubicEase` in its default ease-out mode and a distance of 9 over 10 ticks, progress on the first frame is 0.271, giving an offset of 2.439 and a move of 2. On the second frame progress is 0.488, the offset is 4.392, and the move is 4 minus 2, again 2. By frame 9 the offset is 8.991, so the screen has moved 8 in total and the final frame adds the last pixel. For a distance of 100 the first two moves are 27 and 21. The present code gives 0 and 0 for the first case, and 10 and 10 for the second.

The previous progress lives in `_easedProgress`, which `Animate` resets to 0, so a manager used for a second run does not begin from the end of the first. Starting from a stored 0 instead of asking the function for its value at time 0 also means that a custom curve with a non-zero start has its initial offset included in the first move. Curves that overshoot, such as `BackEase`, need nothing special: the difference simply becomes negative and the screen comes back.

Short durations stay safe. With 0 ticks the first frame already exceeds the duration, and with 1 tick the first frame is the final one, so the division by `_ticksDuration` in the eased path is never reached in either case. The final branch is shared by both modes, so an easing function that does not end at 1 still leaves the screens on their targets. The comment there speaks only of equal steps, so it has to cover both modes, and so does the summary at the top.

A test should pin the default first: with no easing function, a step of 2.5 over 10 ticks still gives nine moves of 2 and then the snap. Next come the cubic moves above, the exact landing, the callback one frame after it, and a second run on the same manager beginning with the same first move when the distances match. Since the frames come from `CompositionTarget.Rendering`, such a test probably needs a running dispatcher.

@@ -3,13 +3,15 @@
  * frames, then runs a callback. Animate computes a per-frame step for each vertex from its
  * screen's position at that moment and subscribes to CompositionTarget.Rendering. The handler then
  * nudges screens each frame, snaps them to the exact targets on the last frame, and unsubscribes
- * and calls back one frame later. The target dictionaries given to the constructor are read again
+ * and calls back one frame later. The nudges are equal steps, or follow the curve of EasingFunction
+ * when one is set. The target dictionaries given to the constructor are read again
  * on the final frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using GraphSharp.Algorithms.EdgeRouting;
 
 namespace Infragistics.Prototypes.Documents.Views.NavigationFlow.GraphSharp
@@ -21,6 +23,15 @@
         private int _ticksCount;
         private Action _callback;
         private Dictionary<PocVertex, Point> _deltas;
+        private IEasingFunction _easing;
+        private double _easedProgress;
+
+        /// <summary>
+        /// The curve the screens follow on their way to the targets. With null, the default, they
+        /// move by the same step on every frame. Animate reads it once, so a change made while
+        /// screens are moving takes effect with the next call.
+        /// </summary>
+        public IEasingFunction EasingFunction { get; set; }
 
         public PositionAnimationManager(List<IDictionary<PocVertex, Point>> values)
         {
@@ -36,6 +47,8 @@
             _ticksDuration = ticksDuration;
             _ticksCount = 0;
             _callback = callback;
+            _easing = EasingFunction;
+            _easedProgress = 0;
             _deltas = new Dictionary<PocVertex, Point>();
             foreach (var dictionaryPositions in _values)
             {
@@ -55,8 +68,8 @@
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
             _ticksCount++;
-            // Steps are truncated to int each frame, so the drift is corrected here by jumping to
-            // the exact target. With a step of 2.5 over 10 ticks, frames 1 to 9 move 2 each (18),
+            // Moves are truncated to int, eased or not, so the drift is corrected here by jumping to
+            // the exact target. With equal steps of 2.5 over 10 ticks, frames 1 to 9 move 2 each (18),
             // and frame 10 snaps to the target.
             if (_ticksCount == _ticksDuration)
             {
@@ -73,6 +86,10 @@
                 CompositionTarget.Rendering -= OnCompositionTargetRendering;
                 _callback();
             }
+            else if (_easing != null)
+            {
+                TranslateEased();
+            }
             else
             {
                 foreach (KeyValuePair<PocVertex, Point> pair in _deltas)
@@ -81,5 +98,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves each screen by the part of its way that the easing curve covers between the
+        /// previous frame and this one.
+        /// </summary>
+        private void TranslateEased()
+        {
+            double progress = _easing.Ease((double)_ticksCount / _ticksDuration);
+            foreach (KeyValuePair<PocVertex, Point> pair in _deltas)
+            {
+                // The step times the number of frames is the whole distance to travel.
+                double distanceX = pair.Value.X * _ticksDuration;
+                double distanceY = pair.Value.Y * _ticksDuration;
+                // The offsets from the start are truncated, not the moves between them, so the
+                // loss stays below one pixel instead of adding up over the frames.
+                int moveX = (int)(distanceX * progress) - (int)(distanceX * _easedProgress);
+                int moveY = (int)(distanceY * progress) - (int)(distanceY * _easedProgress);
+                pair.Key.Screen.Translate(moveX, moveY);
+            }
+            _easedProgress = progress;
+        }
     }
 }
